Clicking the software tile starts the self-update and database checks on a worker thread and returns at once. Nothing records that this work is still running. A second click before the reply chain ends starts a parallel chain. That can show the update question twice, publish the manual-update switch twice, open the install view twice and publish "-vccheckupdate" twice. Only one click should be handled at a time. Further clicks are still counted in metrics but otherwise ignored until the earlier one has fully finished, on whatever path it ends. The one-method gate flow should be split so that its end is clear.

Today `NavigateToContent` is one long method. It logs the click and then runs four gates in a row: UAC disabled, the recovery-partition check, audit mode, and the pending restart or continue-to-install registry values. Each gate that fires shows a dialog or the reboot prompt; the first three leave with a bare `return;`, and the registry gate is the `if` of an if/else. If none fires, the `else` branch asks over `CrossModuleCommunication` whether an update check is already running. If not, it starts `CheckUpdateThread`. That thread asks about self-update availability, and its `QueryAction` reply may ask about database status and then marshal `NavigateToUpdateView` onto the UI dispatcher.

The weakness is the handoff to that thread. The comment above it says outright that the thread "is neither joined nor tracked". The click handler returns as soon as `Start` is called, so the UI is free again while the worker sits in `Ask`, and possibly in a Yes/No task dialog shown from that thread. Nothing stops the hub host from calling `NavigateToContent` again. Each further call passes the gates again and starts another thread.

Here is a concrete case with the present lines. The user clicks twice in quick succession, and the availability reply is `SelfUpdateStatus.Found` both times. Two threads each show the Yes/No dialog from `ShowTaskDialog` with buttonSet 6. If the user presses Yes in both, "-selfmanualupdate" or "-selfupdatemanual" is published twice. If the reply is `NotFound` and the database reply is false, `NavigateToUpdateView` runs twice through `AppCore.UIDispatcher.Invoke`. Under `VCHostProcess.TaskHostEx`, "-vccheckupdate" is also published twice, which probably starts two update checks.

I want one click to own the flow from the moment it passes the metrics line until its last step finishes. That last step may be a gate dialog on the UI thread, the "already checking" notice, or the end of the reply chain on the worker. While it owns the flow, any other click is dropped rather than queued. Queueing would only replay the same dialogs once the first flow had answered them.

The guard must be taken on the UI thread and often released on the worker thread. That rules out `lock`/`Monitor`, because a monitor can only be exited by the thread that entered it. A plain bool field would allow a torn check-then-set. I use an int field, `_navigationInProgress`, with `Interlocked.CompareExchange(ref ..., 1, 0)` to claim it and `Interlocked.Exchange(..., 0)` to release it. `System.Threading` is already imported for `Thread`, so no new using is needed. The file also holds an unused `_eventHandleNet`, but a wait handle would invite blocking, and blocking a UI click is exactly what I do not want. Disabling the tile visually would need dispatcher round trips from the worker. It would also not cover a host calling `NavigateToContent` directly, so the guard belongs in the method itself.

Finding every exit is the hard part of the current shape. The first three gates each `return;` from deep inside one method, and the last gate owns the `else` that leads to the thread. I split the flow so each exit is explicit. `IsBlockedByUacSetting`, `IsBlockedByRecoveryPartition` and `IsBlockedByAuditMode` each return true where they used to `return;`, and false at the end. Their bodies are the existing gate code, unchanged, at the same indentation. The registry gate and the update checks stay together in `ShowRestartPromptOrStartUpdateChecks`, because they form a single if/else today. Keeping that if/else means the nested `ReplyAction`, `QueryAction` and `ReplyDatabaseAction` lambdas do not move. That method returns false when the reboot or shutdown prompt was shown. It also returns false when `checkingUpdate` came back true and the notice has been shown. It returns true only after `CheckUpdateThread.Start()` has been called.

`NavigateToContent` then becomes a short dispatcher. It logs the metric first, as before, and the existing comment already promises that blocked attempts are counted, so an ignored second click is still counted. Next it claims the guard and ORs the three gate methods in the old order. Short-circuiting keeps the old order and stops at the first gate that fires. If none fires, it stores the result of the last step in `handedOff`. A `finally` releases the guard unless `handedOff` is true. This also covers exceptions: if `IsUACDisabled`, a resource lookup, `ShowRebootOrShutDownDiaglog` or `Thread.Start` throws, the exception still propagates as today, but the guard no longer stays stuck at 1 and silently disables the tile.

On the worker side, the thread body wraps the availability `Ask` in try/finally and calls `ReleaseNavigationGuard` in the finally. Because `QueryAction` runs inside that `Ask`, the guard is held across the Yes/No dialog, the database `Ask`, the dispatcher `Invoke` of `NavigateToUpdateView` and the "-vccheckupdate" publish. This relies on `Ask` invoking its callbacks before returning. The file already assumes that, since `checkingUpdate` and `bHasUpdateDatabase` are read straight after their `Ask` calls. It is probably synchronous, and I note that the guard is only as accurate as that assumption. A throw inside the reply chain, for example from the `(bool)` or `SelfUpdateStatus` casts, still ends the thread the same unhandled way as before, but the guard is released first.

With the new lines, the same double click goes like this. The first call sets `_navigationInProgress` from 0 to 1, passes the gates and hands off to the thread. The second call logs "Click", sees `CompareExchange` return 1, and returns without touching any gate or query. After the worker's chain ends, the field goes back to 0, so a third click runs the full flow normally. In the "already checking" case, the first click shows the Ok notice, the method returns false, and the `finally` releases straight away, the same as for a gate that fires.

One more edge case: the gates show modal task dialogs from the UI thread. In theory a nested message pump could re-enter the handler. The guard is claimed before the first gate, so it covers that as well, and it costs nothing on the normal path.

Several comments need mending. The thread comment saying it is "neither joined nor tracked" becomes false, so it now says the thread holds the guard until the chain finishes. The method summary and the file header gain a sentence about one click at a time. The first-gate comment moves into its method unchanged in meaning. The comments inside the lambdas, about `checkingUpdate` being read after `Ask` and the navigation being marshalled because it comes from "the worker thread started below", remain true as they stand.

Callers are unaffected. `NavigateToContent` keeps its public void signature. `ShowTaskDialog`, `NavigateToUpdateView`, `GetL10nResource` and `Initialize` are untouched, and the existing calls to them elsewhere in the class compile as before. No dialog text, fallback key, button set, published switch or event target changes. The only difference a host notices is that a second invocation during a running flow does nothing beyond the metric.

A test should pin down four things. First, with an `Ask` stub that blocks inside the availability query, a second `NavigateToContent` call returns immediately and issues no `Ask` of its own. Second, once the stub is released, a further call issues the queries again. Third, each gate that fires leaves the guard free, so the next click reaches the gates again. Fourth, an exception thrown from a gate or from the reply chain also leaves the guard free.

@@ -6,7 +6,9 @@
  * CrossModuleCommunication about a running update check, then, on a worker thread, about a
  * self-update and then database status. Only when both report nothing does it navigate to the
  * lazily imported install view. MEF fills the service fields, and ShowTaskDialog configures every
- * dialog on the UI dispatcher.
+ * dialog on the UI dispatcher. Only one click is handled at a time: a click that arrives while an
+ * earlier one is still in its gates or in the reply chain on its worker thread is logged and then
+ * ignored.
  */
 namespace ManageMySoftwarePL.View.Hub
 {
@@ -89,6 +91,13 @@
         /// </summary>
         private EventWaitHandle _eventHandleNet = null;
 
+        /// <summary>
+        /// 1 while a click is being handled, from the gate checks until the end of the worker
+        /// thread's reply chain; 0 otherwise. Changed only through Interlocked, because it is set
+        /// on the UI thread and may be cleared on the worker thread.
+        /// </summary>
+        private int _navigationInProgress = 0;
+
         #region Constructor
 
         /// <summary>
@@ -112,23 +121,68 @@
         }
 
         /// <summary>
-        /// Navigate to content.
+        /// Navigate to content. Only one click is handled at a time; a click that arrives while an
+        /// earlier one is still being handled is logged and then ignored.
         /// </summary>
         public void NavigateToContent()
         {
             // The click is logged before any gate check, so blocked attempts are counted as well.
             MetricsController.LogItem("ManageSoftware", "Software", "Click");
 
-            // First gate: with UAC disabled, an Ok-only information dialog is shown and nothing
-            // else runs.
+            // A click that arrives while an earlier one is still in its gates, or still in the
+            // reply chain on its worker thread, is counted above and otherwise ignored.
+            if (Interlocked.CompareExchange(ref this._navigationInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool handedOff = false;
+            try
+            {
+                // The gates run in a fixed order, and the first one that fires ends the click.
+                if (this.IsBlockedByUacSetting()
+                    || this.IsBlockedByRecoveryPartition()
+                    || this.IsBlockedByAuditMode())
+                {
+                    return;
+                }
+
+                handedOff = this.ShowRestartPromptOrStartUpdateChecks();
+            }
+            finally
+            {
+                // When a worker thread has taken over, it releases the guard itself once its reply
+                // chain has finished. Every other path, including an exception, releases it here.
+                if (!handedOff)
+                {
+                    this.ReleaseNavigationGuard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First gate: the UAC setting. Returns true when it blocks navigation.
+        /// </summary>
+        private bool IsBlockedByUacSetting()
+        {
+            // With UAC disabled, an Ok-only information dialog is shown and nothing else runs.
             if (_userAccessControl.Value.IsUACDisabled())
             {
                 string contentStr = _localizationService.GetLocalizedResource<string>(null, "NoticeForUACSetting");
                 string captionStr = _localizationService.GetLocalizedResource<string>(null, "02.00_Logo_A");
                 
                 this.ShowTaskDialog(captionStr, contentStr, string.Empty, 1, TaskDialogStandardIcon.Information);
-                return;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Second gate: the recovery-partition check. Returns true when it blocks navigation.
+        /// </summary>
+        private bool IsBlockedByRecoveryPartition()
+        {
 
             // check high common func
             if (this._iHighCommonFunc == null)
@@ -153,8 +207,17 @@
                     CrossModuleCommunication<CommandLineParametersXME>.Publish(commandLine);
                 }
 
-                return;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Third gate: audit mode. Returns true when it blocks navigation.
+        /// </summary>
+        private bool IsBlockedByAuditMode()
+        {
 
             // The audit-mode service is looked up at call time. When it is unavailable, this gate
             // is passed.
@@ -166,8 +229,20 @@
                 object content = this._localizationService.GetLocalizedResource(string.Empty, "FeatureNotSupportedInAuditMessage") ?? string.Format("[{0}]", "FeatureNotSupportedInAuditMessage");
                 object title = this._localizationService.GetLocalizedResource(string.Empty, "02.00_Logo_A") ?? string.Format("[{0}]", "02.00_Logo_A");
                 this.ShowTaskDialog(title.ToString(), content.ToString(), string.Empty, 1, TaskDialogStandardIcon.None);
-                return;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last step: shows the reboot or shutdown prompt when one is pending, and otherwise starts
+        /// the update and database checks.
+        /// </summary>
+        /// <returns>True when a worker thread has taken over the rest of the flow and will release
+        /// the navigation guard itself; false when the flow ended here.</returns>
+        private bool ShowRestartPromptOrStartUpdateChecks()
+        {
 
             // A non-empty value here, or in the continue-to-install value, means a restart or
             // shutdown is pending, and the install flow is replaced by that prompt.
@@ -186,6 +261,8 @@
                 {
                     _softwareManager.ShowRebootOrShutDownDiaglog(RestartShutDown.Reboot);
                 }
+
+                return false;
             }
             else 
             {
@@ -327,20 +404,42 @@
                     }
                 });
 
-                if (!checkingUpdate)
-                {
-                    // The availability query runs on a new thread, so the click handler returns
-                    // without waiting for the reply chain. The thread is neither joined nor
-                    // tracked.
-                    Thread CheckUpdateThread = new Thread(() =>
+                if (checkingUpdate)
+                {
+                    // An update check is already running and the user has been told, so the flow
+                    // ends here.
+                    return false;
+                }
+
+                // The availability query runs on a new thread, so the click handler returns
+                // without waiting for the reply chain. The thread is not joined, but it holds the
+                // navigation guard until the whole reply chain, including any dialog it shows and
+                // the navigation itself, has finished.
+                Thread CheckUpdateThread = new Thread(() =>
+                {
+                    try
                     {
                         // Query self update available.
                         QueryMiteVelSelfUpdateXME queryAvailable = new QueryMiteVelSelfUpdateXME { EventTarget = "SelfUpdateAvailable" };
                         CrossModuleCommunication<QueryMiteVelSelfUpdateXME>.Ask(queryAvailable, QueryAction);
-                    });
-                    CheckUpdateThread.Start();
-                }
-            }
+                    }
+                    finally
+                    {
+                        this.ReleaseNavigationGuard();
+                    }
+                });
+                CheckUpdateThread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current click as finished, so the next click is handled again. Safe to call
+        /// from the UI thread or the worker thread.
+        /// </summary>
+        private void ReleaseNavigationGuard()
+        {
+            Interlocked.Exchange(ref this._navigationInProgress, 0);
         }
         
         /// <summary>
